The columns outside the key of the daily mission row (both names, end date, end time, duration, sheet code and type number) change silently. Assigning a new value overwrites the field, but nobody listening for property changes on the entity is told, so a bound view can keep showing the old value and a change tracker can miss the edit. A real change to any of these seven columns should be announced before and after it happens, and assigning an equal value should announce nothing. Stored values must stay exactly as assigned, and the four key columns should behave as they do today.

The seven setters that are not part of the key all have the same body: a single assignment to the private field. The header comment says as much, noting that the four key setters write only on a changed value and that the rest overwrite. Nothing in those bodies tells the base class that a value is about to change or has changed, and that is the whole of the problem.

This matters because the entity inherits its change reporting from EntityObject. That base class offers ReportPropertyChanging and ReportPropertyChanged, which raise the PropertyChanging and PropertyChanged events and, when the object is attached to a context, pass the same information to the change tracker. The base class cannot notice a write to a derived private field by itself. A setter that never calls the two methods leaves every subscriber uninformed, although the entity's type promises notification.

Take TimeTabEndTime holding "16:00" and a subscriber on PropertyChanged. Assigning "17:30" today puts "17:30" in _TimeTabEndTime and raises no event, so a view that refreshes on the event goes on showing "16:00". With the new setter the two strings differ, PropertyChanging is raised while the getter still gives "16:00", the field is written, and PropertyChanged is raised when the getter gives "17:30".

The order of the three steps matters. A tracker that wants the old value has to read it during the first report, so the assignment must sit between the two calls. Reporting both after the write would give listeners the new value twice and lose the old one.

I could report on every assignment, without comparing. That is simpler, but it announces changes that are not changes: writing "16:00" over "16:00" would make a bound view refresh and could mark an attached row as modified for nothing. The key setters already treat an equal value as no change, so comparing first follows a convention this class already has. For the four string columns I use the same shape: an if on inequality around the reports and the write. Skipping the write when the strings are equal costs nothing, because equal strings read back the same.

The three decimal columns need more care, and a plain guard would be subtly wrong there. A decimal keeps its scale, yet 1.5 and 1.50 compare equal. Today, if TimeTabDuration holds 1.5 and 1.50 is assigned, the field ends up holding 1.50, and its default text shows the trailing zero. A guard that skips the write would keep 1.5, so a report could print a different text than it does now. I therefore compute the comparison first, always assign, and use the result only to decide whether to report. In that example the field still becomes 1.50 and no event is raised, since the number is the same.

Null falls out of the lifted comparison correctly. Going from null to 0 in TimeTabDuration is a difference, which agrees with the comment there that null means unset and 0 is an explicit zero, so it is reported. Going from null to null is equal and stays quiet. For the sheet code, replacing 1205 with null is reported and clears the value, as the existing comment in that setter describes. The strings behave alike: null to an empty string counts as a change, null to null does not.

I considered one shared helper taking the field by reference and the property name. It would shorten the setters, but it would need either two versions or a rule to cover the decimal scale case, and the class keeps its logic in each property. Writing the steps out in each setter keeps that style, and each property name stands beside the field it belongs to. The names are string literals, so a typing slip would compile; that is a reason to check each one.

I leave the four key columns alone on purpose. For an attached entity, Entity Framework treats a modified key as an error, so reporting from those setters could turn an assignment that passes quietly today into an exception. That is a separate decision with its own risk. The header comment should state plainly that the key setters report nothing, so that the difference reads as intended.

For existing callers I expect no trouble. EntityZone16 is passed by type to AddReportTableToZone and to ExecuteMethod, and neither use depends on how a setter is written. Rows are probably filled through these setters while the query result is read. With no subscriber and no tracker attached, the reports do nothing observable, and the values come out as before. What a caller can notice is the events themselves, and, on an attached object, that the tracker now hears about edits.

Two comments need attention. The header sentence saying that the rest overwrite no longer describes the string setters, and it should mention the reporting. The remark in PERSONLASTNAME that the setter is unconditional becomes false and has to be replaced. The remarks on the end date and end time, about not being checked against their begin values, remain true, because I add no validation.

A test should subscribe to both events and walk through all seven columns, asserting that a different value raises each event once with the right property name, and that the getter gives the old value in the first and the new value in the second. It should assert that an equal value raises neither. For the decimals it should assign 1.5 and then 1.50, and check that nothing is raised while the stored value formats with the trailing zero. Finally, it should pin that null to 0 is reported and that assigning a key column still raises nothing.

@@ -3,7 +3,10 @@
  * four-part key. The key parts are the personnel number, the begin date, the begin time and the
  * calculation date, all strings. An end date, an end time, a duration, a sheet code number and a
  * type number complete the row alongside the person's names. Each property wraps one private
- * field: the four key setters write only on a changed value, and the rest overwrite. Every member
+ * field. The four key setters write only on a changed value and report nothing. The other seven
+ * setters report a changed value through EntityObject, once before and once after the write, and
+ * stay quiet when the new value equals the stored one. The decimal setters store the value even
+ * then, because equal decimals can differ in scale. Every member
  * from the begin date onward is a DataMember, so a data-contract serializer sends the schedule and
  * the numbers but not the personnel number or the names.
  */
@@ -70,7 +73,12 @@
             set
             {
                 // The value is stored as given, with no validation.
-                _PERSONFIRSTNAME = value;
+                if (_PERSONFIRSTNAME != value)
+                {
+                    ReportPropertyChanging("PERSONFIRSTNAME");
+                    _PERSONFIRSTNAME = value;
+                    ReportPropertyChanged("PERSONFIRSTNAME");
+                }
             }
         }
         private string _PERSONFIRSTNAME;
@@ -91,8 +99,13 @@
             }
             set
             {
-                // This setter is unconditional, unlike the four key setters.
-                _PERSONLASTNAME = value;
+                // Unlike the four key setters, this one also reports the change to listeners.
+                if (_PERSONLASTNAME != value)
+                {
+                    ReportPropertyChanging("PERSONLASTNAME");
+                    _PERSONLASTNAME = value;
+                    ReportPropertyChanged("PERSONLASTNAME");
+                }
             }
         }
         private string _PERSONLASTNAME;
@@ -144,7 +157,12 @@
             {
                 // The end date is not checked against TimeTabBEGINDATE, so an end before the begin
                 // is stored as it is.
-                _TimeTabENDDATE = value;
+                if (_TimeTabENDDATE != value)
+                {
+                    ReportPropertyChanging("TimeTabENDDATE");
+                    _TimeTabENDDATE = value;
+                    ReportPropertyChanged("TimeTabENDDATE");
+                }
             }
         }
         private string _TimeTabENDDATE;
@@ -195,7 +213,12 @@
             {
                 // Nothing compares the end time with TimeTabBeginTime, and null or empty is kept
                 // as given.
-                _TimeTabEndTime = value;
+                if (_TimeTabEndTime != value)
+                {
+                    ReportPropertyChanging("TimeTabEndTime");
+                    _TimeTabEndTime = value;
+                    ReportPropertyChanged("TimeTabEndTime");
+                }
             }
         }
         private string _TimeTabEndTime;
@@ -251,7 +274,18 @@
             set
             {
                 // Null means unset and 0 is an explicit zero; negatives are accepted as given.
+                // 1.5 and 1.50 compare equal but print differently, so the value is always stored
+                // and only a numeric difference is reported.
+                bool changed = _TimeTabDuration != value;
+                if (changed)
+                {
+                    ReportPropertyChanging("TimeTabDuration");
+                }
                 _TimeTabDuration = value;
+                if (changed)
+                {
+                    ReportPropertyChanged("TimeTabDuration");
+                }
             }
         }
         private Nullable<decimal> _TimeTabDuration;
@@ -275,7 +309,17 @@
             {
                 // This value is held as a nullable decimal, so a number such as 1205 is stored,
                 // and null clears it.
+                // It is always stored, to keep its scale, and reported only on a numeric difference.
+                bool changed = _TimeTabMAMURIATSHEETCODE != value;
+                if (changed)
+                {
+                    ReportPropertyChanging("TimeTabMAMURIATSHEETCODE");
+                }
                 _TimeTabMAMURIATSHEETCODE = value;
+                if (changed)
+                {
+                    ReportPropertyChanged("TimeTabMAMURIATSHEETCODE");
+                }
             }
         }
         private Nullable<decimal> _TimeTabMAMURIATSHEETCODE;
@@ -299,7 +343,17 @@
             {
                 // This member holds a nullable decimal, not a string, so only a number or null can
                 // be stored here.
+                // It is always stored, to keep its scale, and reported only on a numeric difference.
+                bool changed = _MamTypeNameDaily != value;
+                if (changed)
+                {
+                    ReportPropertyChanging("MamTypeNameDaily");
+                }
                 _MamTypeNameDaily = value;
+                if (changed)
+                {
+                    ReportPropertyChanged("MamTypeNameDaily");
+                }
             }
         }
         private Nullable<decimal> _MamTypeNameDaily;
